Resetting a carousel slot that has more than one jackpot animator moves the jackpot cycle forward once per animator instead of once per reset. Swaps are requested back to back and positions get passed over, so the order players see depends on how many animators the slot has. One reset should count as one step, and a slot without any animator should still do nothing.

ResetAnimatorToTrigger walks JackpotAnimatorReferences and calls ActivateTrigger(id) inside the loop, once for each non-null reference whose lookup returns an Animator. ActivateTrigger is not a per-animator operation, though. For a MightyShuffle id it plays the swap at the current position and then moves that position on, and the position is shared by the whole mediator. The animator found in the loop is only compared with null and never handed over, so the repeated calls cannot be aimed at different animators. The loop is really answering whether there is anything to animate, but it acts on every yes.

Take a slot with two animators and two jackpot triggers, starting at position 0. Today one reset calls ActivateJackpotSwapTrigger with 0 and then with 1, and the position wraps back to 0. The next reset does exactly the same, so the cycle never settles on a different swap from one reset to the next. With three triggers the first reset uses 0 and 1 and leaves the position at 2. After the fix, the two-trigger slot gets 0 on the first reset and 1 on the second, and the three-trigger slot gets 0 and is left at 1. A slot with a single animator behaves as it does now.

I want to separate the question from the action: a small private check reports whether any reference holds an Animator, and the reset calls ActivateTrigger once if it does. I considered keeping the loop and restoring the position between calls, but that would still request the same swap several times in a row. Passing the animator down to the subclasses would change the signature of ActivateJackpotSwapTrigger, which the mediators for Mighty Cash, Fast Cash and Fever all override with a single int. Calling once leaves that contract alone.

The edge cases stay simple. Null entries are still skipped, and when no reference yields an Animator the reset still does nothing and the position stays put. The check stops at the first Animator it finds, so later references are no longer looked up during a reset; the result of those lookups was only used to decide on another call. ActivateTrigger is virtual, so an override would also be called once per reset rather than once per animator. What I still have to check is that each subclass's swap reaches all the animators it should from one call. That is probably so, since the method only receives an index.

The summary on ResetAnimatorToTrigger describes the double advance as expected behaviour, so it has to change too, and the header comment should say how a reset counts. A test should use a subclass that records the indices it receives: two animators and two triggers should record 0 after one reset and 0, 1 after two. It should also cover a null entry beside a valid one, which gives one call, and references without any Animator, which give none.

@@ -2,7 +2,8 @@
  * Cycles a jackpot swap animation across a carousel slot. Each MightyShuffle trigger passes the
  * current position in JackpotTriggers to the subclass's ActivateJackpotSwapTrigger, then advances
  * that position and wraps it to zero at the end of the array. Subclasses supply the trigger list,
- * the per-slot component references and the way a swap is played.
+ * the per-slot component references and the way a swap is played. Resetting a slot that holds any
+ * animator counts as one trigger, however many animators it holds.
  */
 using SelneTia.JalraTo.Carousel.Audio;
 using SelneTia.JalraTo.Carousel.Generic;
@@ -37,18 +38,27 @@
         }
 
         /// <summary>
-        /// Calls ActivateTrigger once for every non-null reference whose lookup returns an
-        /// Animator, so with two such references a MightyShuffle id advances the index twice.
+        /// Calls ActivateTrigger once if at least one reference holds an Animator, and not at all
+        /// otherwise. The index is shared by all animators of the slot, so a MightyShuffle id
+        /// advances it by one step per reset, however many animators there are.
         /// </summary>
         public void ResetAnimatorToTrigger(CarouselMediatorTriggerType id) {
+            if (HasJackpotAnimator()) {
+                ActivateTrigger(id);
+            }
+        }
+
+        /// <summary>
+        /// True if any non-null reference has an Animator under the "JackpotAnimator" key.
+        /// </summary>
+        private bool HasJackpotAnimator() {
             foreach (var reference in JackpotAnimatorReferences) {
-                if (reference != null) {
-                    var animator = reference.Get<Animator>(_animatorID);
-                    if (animator != null) {
-                        ActivateTrigger(id);
-                    }
+                if (reference != null && reference.Get<Animator>(_animatorID) != null) {
+                    return true;
                 }
             }
+
+            return false;
         }
         
         /// <summary>
